A session whose stored time zone name is not a system zone id gets a zone with one fixed offset, even when the name is exactly what the system shows for one of its own zones, such as a display name or a translated standard name. Start and close times from the other half of the year are then an hour off. Such sessions should follow the real zone, daylight saving included, whenever name and offset point to it without doubt. Otherwise the fixed offset should stay, and the stored name and offset should read back as before.

The zone choice has two steps today. The name is tried as a system zone id, and if that lookup throws, a zone is built from the stored offset. If building it throws as well, the zone already in use is kept. The gap lies between the two steps: a name can be perfectly meaningful to the system without being an id, and the present code goes straight from "not an id" to a zone that knows nothing but one offset.

That matters because a system zone carries more names than its id. It has a standard name, a daylight name and a display name, and these can be in the language of the machine, while the id is not translated. A log that carries one of those names probably came from a machine where it was the natural text to store. A fixed-offset zone has no daylight saving rules, so every time from the other part of the year comes out shifted.

Take the display name "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna" with an offset of one hour, on a machine that shows exactly this text for a zone. A start time of 10:00 UTC on 1 July 2015 reads as 11:00 today, because the built zone is always one hour ahead. Once the name is recognised it reads as 12:00, which is what a clock there showed. For 15 January 2015 both give 11:00, which is why the fault is easy to overlook.

I keep the id lookup first and put the name search between it and the fixed-offset zone. A name that is an id therefore gets the same zone as now, and the search costs nothing in that case. Only after a failed lookup does FindTimezoneByName go through GetSystemTimeZones. An empty name returns null at once, so it still ends in the zone named for example "CustomTimeZone 01:00:00".

Another way would be a table that maps known foreign names to ids. It would need a row for each language and each zone, and it would age as zone names change. The system already holds the names for the machine at hand, so I compare with those. The limit is that a name in a language the reading machine does not use still finds nothing and keeps its fixed offset. That is today's outcome for it, so nothing gets worse there.

The name alone is not enough, so the offset acts as a check. What I cannot tell from the value is whether it is a zone's base offset or the one in force when the session was recorded. CanHaveOffset accepts both: the base offset itself, or the base offset plus the daylight delta of any adjustment rule. With a standard name whose zone has a base of one hour and a stored offset of two hours, 10:00 UTC in January reads as 12:00 today and as 11:00 afterwards. With the same name and three hours, no rule fits, so the result stays at 13:00.

Several zones can show the same name, and they need not share their daylight saving rules. Taking the first hit would make the result depend on list order. If the machine's own zone is among the matches I take that one, since it is the likeliest origin and is also what the class uses until a zone is set. Otherwise I accept a match only when HasSameRules holds for all candidates, in which case the choice makes no difference to any converted time. Candidates that disagree lead back to the fixed offset.

I pick the local zone out of the system list by its id and do not return TimeZoneInfo.Local itself. ConvertTimeFromUtc marks its result as local time when it is handed that very object, and a named zone should behave like one found by id instead. Reading the system zones can fail too, so the search catches exceptions in the same way as the steps around it and reports no match. Matching is exact, including case, because a loose comparison would only add doubtful hits.

Sessions are also exported with TimezoneOffset in ticks and with TimezoneName, so those two must go on holding what was stored. The search returns a zone and touches neither property. It does mean that TimezoneOffset can now differ from the offset used for a given time, as it already can with a zone found by id, and I state that on the properties. The header comment and the summary of SetTimezone describe the order of the steps, so both need the new one.

Tests should take names from the running system and not hard-code them. For a zone with daylight saving whose display name is unique and is not an id, a July and a January time should both equal a direct conversion through that zone, with the base offset as well as with the daylight one. An offset that fits no rule should give the plain fixed offset, and so should an unknown or empty name. A valid id should behave as before, and the stored name and offset should read back unchanged in every case.

@@ -2,10 +2,12 @@
  * Holds one session's header values and time zone as the serializer fills them in, and converts
  * the stored UTC times into session time. StartTime and CloseTime convert on every read through
  * the zone chosen by SetTimezone, which is the machine's local zone until a zone is found or
- * built.
+ * built. A zone is looked up by id, then by the names the system shows for its zones, and only
+ * then built from the stored offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using torneTec.Common.MessageHandler.Logging.Diagnostics;
 
@@ -47,11 +49,15 @@
             }
         }
 
+        // Both values are kept as stored with the session. The zone used for conversion can have
+        // another offset at a given time, and its id can differ from the name.
         public TimeSpan TimezoneOffset { get; private set; }
         public string TimezoneName { get; private set; }
 
         /// <summary>
-        /// Tries the name as a system zone id first. If the lookup throws, it builds a fixed-offset
+        /// Tries the name as a system zone id first. If the lookup throws, it searches the system
+        /// zones for one that shows this name and can have this offset, so that daylight saving is
+        /// respected. If there is no clear match, it builds a fixed-offset
         /// zone, named for example "CustomTimeZone 01:00:00" when the name is empty and the offset
         /// is one hour. If building the zone also throws, the zone already in use is kept.
         /// </summary>
@@ -67,8 +73,11 @@
             }
             catch (Exception)
             {
-                // not found => try to create custom time zone
+                // not an id => try the names of the system zones
             }
+            if (timeZone == null)
+                timeZone = FindTimezoneByName(name, offset);
+            // no clear match => try to create custom time zone
             if (timeZone == null)
             {
                 try
@@ -86,6 +95,48 @@
                 sessionTimeZone = timeZone;
         }
 
+        /// <summary>
+        /// Searches the system zones for one that shows the given name and can have the given
+        /// offset. Returns null if there is none or if the matches disagree.
+        /// </summary>
+        private static TimeZoneInfo FindTimezoneByName(string name, TimeSpan offset)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                var candidates = TimeZoneInfo.GetSystemTimeZones()
+                    .Where(zone => HasName(zone, name) && CanHaveOffset(zone, offset))
+                    .ToList();
+
+                // Several zones can show the same name. The machine's own zone is preferred,
+                // otherwise the match only counts if it does not matter which zone is taken.
+                var localId = TimeZoneInfo.Local.Id;
+                var local = candidates.FirstOrDefault(zone => zone.Id == localId);
+                if (local != null)
+                    return local;
+                if (candidates.Count > 0 && candidates.All(zone => zone.HasSameRules(candidates[0])))
+                    return candidates[0];
+            }
+            catch (Exception)
+            {
+                // system zones not readable => no match
+            }
+            return null;
+        }
+
+        private static bool HasName(TimeZoneInfo zone, string name)
+        {
+            return zone.StandardName == name || zone.DaylightName == name || zone.DisplayName == name;
+        }
+
+        // The stored offset can be the base offset or the one in force during daylight saving.
+        private static bool CanHaveOffset(TimeZoneInfo zone, TimeSpan offset)
+        {
+            return zone.BaseUtcOffset == offset
+                || zone.GetAdjustmentRules().Any(rule => zone.BaseUtcOffset + rule.DaylightDelta == offset);
+        }
+
         internal string ActiveFilePath { get; set; }
         internal int ActiveFileIndex { get; set; }
 
